The CSV export always writes sixteen sensor fields on every row, whatever the device reports. Disabled sensors still get empty columns. The header titles every counted sensor, including disabled ones, so for most devices the titles do not line up with the data under them and the sheet is full of blank columns. Users want an optional compact layout: header and rows both carry only the counted sensors that are enabled, in the same order, so every title sits over its own values. The current layout must stay the default and keep producing exactly the same files.

Today `SaveAs` writes one header line through `SaveHeader` and then one line per point through `SaveRow`. The two disagree about which columns exist. `SaveHeader` loops `i` from 0 while `i < device.ThermomatSettings.SensorsCount()` and writes one title per counted sensor, with no `GetSensor` check. `SaveRow` always writes sixteen sensor fields after the date. Each field is empty unless the point holds a value and `GetSensor` returns true for that index.

Take a device whose `SensorsCount()` returns 3 and whose sensor index 1 is disabled, with separator `;` and a sensor label resource of "S". The header is "Date;S0;S1;S2;" and a row is "d;v1;;v3;" followed by thirteen more separators, because sensors 4 to 16 are still written as empty fields. The title S1 stands over a column that is always empty. The spreadsheet also shows thirteen untitled empty columns to the right of every row. Beyond the blank columns this is hard to read, because the column meanings depend on remembering which indices are disabled.

I do not want to change the existing layout. Saved files and whatever reads them probably rely on the fixed sixteen-field row, and the existing calls `SaveAs(device, samples, stream)` and `AddDeviceInfoHeader(device, stream)` must keep getting byte-for-byte what they get now. So the new behaviour is opt-in. `SaveAs` and `AddDeviceInfoHeader` each gain an overload with a trailing `bool onlyEnabledSensors`. The old signatures delegate to the new overloads with `false`. That keeps every current call compiling and producing the same output.

The core of the compact layout is one decision: which sensors form the columns. I put that decision in one helper, `GetExportedSensors`. It walks indices from 0 while the index is below both `SensorsCount()` and a new `MaxSensorColumns` constant of 16. It keeps the indices for which `GetSensor(i) == true`. The cap matters because the point only has `Sensor1Value` to `Sensor16Value`; an index of 16 or above could only ever produce an empty field. I write the bound as two conditions in the `for` rather than using `Math.Min`, because I only know `SensorsCount()` is comparable with an `int` loop variable, not its exact return type.

`SaveAs` computes this list once, inside the `try`, before the header. It then passes the same list to the header and to every row. If the header and the rows each evaluated the settings separately, they could in principle drift apart. Sharing one list guarantees alignment, and it also avoids asking the settings up to sixteen times per point. Computing it inside the `try` keeps the existing promise that the writer, and with it the caller's stream, is disposed even if something throws.

For the header I change the private `SaveHeader` to take an `IList<int>`. A null list means the current behaviour, and the old loop stays exactly as it is inside that branch. A non-null list writes one title per listed index. I keep the existing naming convention of appending the zero-based index to the `TitleColumnSensor` resource. A given sensor then carries the same title in both layouts: index 2 is "S2" in the full header and in the compact one. Switching to one-based numbers only in the compact mode would make the two layouts of the same device disagree. Changing the default numbering is a separate question that this work does not settle.

For the rows I considered threading the flag into `SaveRow`. Its body is sixteen hand-written blocks, each with the same if and else shape, and making every one of them conditional would rewrite the whole method for the sake of an option. I leave `SaveRow` untouched, so the default path cannot change. I add a `SaveCompactRow` that writes the date the same way, `recorderPointValue.Date.ToString()` plus the separator. It then loops over the exported indices.

To fetch a sensor's value by index I add `GetSensorText`, a switch mapping 0 to 15 onto `Sensor1Value` to `Sensor16Value`. It returns the value's text when present and null otherwise, and null for anything out of range. It uses `.Value.ToString()`. The existing code concatenates the value with the separator, and that concatenation calls the value's `ToString()`, so the compact rows format numbers exactly as the full rows do under the same culture. The values are probably nullable numbers, given the `!= null` checks and `.Value` access. `SaveCompactRow` does not check `GetSensor` again, since only enabled sensors are in the list.

A missing value in the compact layout still writes its separator, just as `SaveRow` does. Columns therefore keep their positions when one point lacks a reading. Every field, including the last, is still followed by `ConfigurationSettings.SeparatorList`, and the line still ends with `Environment.NewLine`. The only difference from the full layout is which columns appear.

With the same example device and the option on, the list is [0, 2]. The header becomes "Date;S0;S2;" and a row becomes "d;v1;v3;". If that point has no value for sensor index 2, the row is "d;v1;;". With the option off, the output is the same as the present output I traced above.

Edge cases. If no sensor is enabled, the compact header is "Date;" and each row is only the date and its separator. That is correct for the data, and it is still a valid file. An empty recorder list gives just the header line in both layouts, as before. If `SensorsCount()` reports more than 16, the compact layout stops at index 15 while the full header keeps its current behaviour. If `SensorsCount()` reports fewer than 16, the compact rows no longer carry trailing empty fields for sensors the header never titled. The header-only overload of `AddDeviceInfoHeader` uses the same helper, so a header written alone and a full compact export of the same device agree.

Several comments become false and need mending. The file's top comment says `SaveAs` calls `SaveRow` for each point and that both public methods dispose their writer. It now needs to describe the two layouts and say that all public methods dispose their writer. The comment after the sixteen blocks in `SaveRow` says each row always carries sixteen fields. That now holds only for the default layout. The closing comment in `SaveHeader` says the header does not check `GetSensor`, which is true only for the full layout. I also add Polish doc comments for the new overloads and parameters to match the rest of the class.

A test should pin down three things. First, the default overloads still produce the exact header and sixteen-field rows for a known device and sample list. Second, with the flag on, the header titles and the row fields line up for a device with a disabled middle sensor: same count of separators on every line, values in the right positions, and empty fields where a point has no reading. Third, the no-sensors-enabled and empty-recorder cases. Each test must open a fresh stream per call, because both methods still close the stream they are given.

@@ -1,10 +1,13 @@
 /*
  * Exports temperature recorder points to a delimited text file that a spreadsheet can open,
  * writing one header line and then one line per point. SaveAs wraps the caller's stream in a
- * UTF-16 StreamWriter, calls SaveHeader, and then calls SaveRow for each point;
+ * UTF-16 StreamWriter, calls SaveHeader, and then writes one row for each point;
  * AddDeviceInfoHeader writes only the header line. Every field, including the last one on a line,
  * is followed by ConfigurationSettings.SeparatorList. Sensor columns are controlled by
- * device.ThermomatSettings. Both public methods dispose their writer, which also closes the
+ * device.ThermomatSettings. By default every row has 16 sensor fields and the header titles
+ * every counted sensor; the overloads taking onlyEnabledSensors instead write, in header and rows
+ * alike, only the columns of counted sensors that GetSensor reports as enabled (at most 16).
+ * All public methods dispose their writer, which also closes the
  * FileStream passed in, so each call needs a freshly opened stream and the two cannot be chained
  * on one stream.
  */
@@ -35,6 +38,11 @@
     /// </summary>
     public class ThermomatTextFile
     {
+        /// <summary>
+        /// Liczba kolumn czujników przechowywanych w rekordzie pamięci (S1..S16)
+        /// </summary>
+        private const int MaxSensorColumns = 16;
+
         public ThermomatTextFile()
         { }
 
@@ -46,19 +54,42 @@
         /// <param name="stream">Strumień pliku</param>
         public static void SaveAs(IThermomatDevice device, IList<ThermomatRecorderPointValue> recorder, FileStream stream)
         {
+            SaveAs(device, recorder, stream, false);
+        }
+
+        /// <summary>
+        /// Zapisuje się w formacie CSV, opcjonalnie tylko z kolumnami włączonych czujników
+        /// </summary>
+        /// <param name="device">urządzenie, z którego pochodzą dane</param>
+        /// <param name="recorder">Dane pomiarowe</param>
+        /// <param name="stream">Strumień pliku</param>
+        /// <param name="onlyEnabledSensors">true - zapisywane są tylko kolumny włączonych czujników</param>
+        public static void SaveAs(IThermomatDevice device, IList<ThermomatRecorderPointValue> recorder, FileStream stream, bool onlyEnabledSensors)
+        {
             // Encoding.Unicode is UTF-16 little-endian, so each character takes at least two bytes
             // in the file; appending with another encoding would mix formats in one file.
             StreamWriter streamWriter = new StreamWriter(stream, Encoding.Unicode);
 
             try
             {
+                // In the compact layout the column set is worked out once, so the header and every
+                // row use exactly the same sensors in the same order; null keeps the full layout.
+                IList<int> exportedSensors = onlyEnabledSensors ? GetExportedSensors(device) : null;
+
                 // The header goes first so its column titles sit above the fields that each
-                // SaveRow call writes below it.
-                SaveHeader(device, streamWriter);
+                // row writes below it.
+                SaveHeader(device, exportedSensors, streamWriter);
                 // An empty recorder list still produces a file holding just the header line.
                 foreach (var recorderPointValue in recorder)
                 {
-                    SaveRow(device, recorderPointValue, streamWriter);
+                    if (exportedSensors == null)
+                    {
+                        SaveRow(device, recorderPointValue, streamWriter);
+                    }
+                    else
+                    {
+                        SaveCompactRow(recorderPointValue, exportedSensors, streamWriter);
+                    }
                 }
             }
             finally
@@ -248,9 +279,102 @@
                 streamWriter.Write(ConfigurationSettings.SeparatorList);
             }
 
-            // Each row always carries 16 sensor fields after the date, 17 separators in all,
-            // whatever SensorsCount reports; the line then ends with the platform newline.
+            // In the full layout each row carries 16 sensor fields after the date, 17 separators
+            // in all, whatever SensorsCount reports; the line then ends with the platform newline.
             streamWriter.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Zapis rekordu tylko z kolumnami wybranych czujników.
+        /// </summary>
+        /// <param name="recorderPointValue">Rekord pamięci danych urządzenia</param>
+        /// <param name="exportedSensors">Indeksy (od 0) zapisywanych czujników</param>
+        /// <param name="streamWriter">strumień danych</param>
+        private static void SaveCompactRow(ThermomatRecorderPointValue recorderPointValue, IList<int> exportedSensors, TextWriter streamWriter)
+        {
+            // zapisujemy datę
+            streamWriter.Write(recorderPointValue.Date.ToString() + ConfigurationSettings.SeparatorList);
+
+            foreach (int sensor in exportedSensors)
+            {
+                // The list holds only enabled sensors, so GetSensor is not checked again; a point
+                // without a value still gets an empty field so later columns keep their position.
+                string value = GetSensorText(recorderPointValue, sensor);
+                if (value != null)
+                {
+                    streamWriter.Write(value + ConfigurationSettings.SeparatorList);
+                }
+                else
+                {
+                    streamWriter.Write(ConfigurationSettings.SeparatorList);
+                }
+            }
+
+            streamWriter.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Zwraca tekst wartości czujnika o podanym indeksie (od 0) lub null, gdy brak wartości.
+        /// </summary>
+        private static string GetSensorText(ThermomatRecorderPointValue recorderPointValue, int sensor)
+        {
+            // ToString gives the same text that SaveRow gets by concatenating the value.
+            switch (sensor)
+            {
+                case 0:
+                    return recorderPointValue.Sensor1Value != null ? recorderPointValue.Sensor1Value.Value.ToString() : null;
+                case 1:
+                    return recorderPointValue.Sensor2Value != null ? recorderPointValue.Sensor2Value.Value.ToString() : null;
+                case 2:
+                    return recorderPointValue.Sensor3Value != null ? recorderPointValue.Sensor3Value.Value.ToString() : null;
+                case 3:
+                    return recorderPointValue.Sensor4Value != null ? recorderPointValue.Sensor4Value.Value.ToString() : null;
+                case 4:
+                    return recorderPointValue.Sensor5Value != null ? recorderPointValue.Sensor5Value.Value.ToString() : null;
+                case 5:
+                    return recorderPointValue.Sensor6Value != null ? recorderPointValue.Sensor6Value.Value.ToString() : null;
+                case 6:
+                    return recorderPointValue.Sensor7Value != null ? recorderPointValue.Sensor7Value.Value.ToString() : null;
+                case 7:
+                    return recorderPointValue.Sensor8Value != null ? recorderPointValue.Sensor8Value.Value.ToString() : null;
+                case 8:
+                    return recorderPointValue.Sensor9Value != null ? recorderPointValue.Sensor9Value.Value.ToString() : null;
+                case 9:
+                    return recorderPointValue.Sensor10Value != null ? recorderPointValue.Sensor10Value.Value.ToString() : null;
+                case 10:
+                    return recorderPointValue.Sensor11Value != null ? recorderPointValue.Sensor11Value.Value.ToString() : null;
+                case 11:
+                    return recorderPointValue.Sensor12Value != null ? recorderPointValue.Sensor12Value.Value.ToString() : null;
+                case 12:
+                    return recorderPointValue.Sensor13Value != null ? recorderPointValue.Sensor13Value.Value.ToString() : null;
+                case 13:
+                    return recorderPointValue.Sensor14Value != null ? recorderPointValue.Sensor14Value.Value.ToString() : null;
+                case 14:
+                    return recorderPointValue.Sensor15Value != null ? recorderPointValue.Sensor15Value.Value.ToString() : null;
+                case 15:
+                    return recorderPointValue.Sensor16Value != null ? recorderPointValue.Sensor16Value.Value.ToString() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca indeksy (od 0) policzonych i włączonych czujników, najwyżej MaxSensorColumns.
+        /// </summary>
+        /// <param name="device">urządzenie, z którego pochodzą dane</param>
+        private static IList<int> GetExportedSensors(IThermomatDevice device)
+        {
+            List<int> exportedSensors = new List<int>();
+
+            for (int i = 0; i < device.ThermomatSettings.SensorsCount() && i < MaxSensorColumns; i++)
+            {
+                if (device.ThermomatSettings.GetSensor(i) == true)
+                {
+                    exportedSensors.Add(i);
+                }
+            }
+
+            return exportedSensors;
         }
 
         /// <summary>
@@ -260,13 +384,24 @@
         /// <param name="stream">Strumień pliku</param>
         public static void AddDeviceInfoHeader(IThermomatDevice device, FileStream stream)
         {
+            AddDeviceInfoHeader(device, stream, false);
+        }
+
+        /// <summary>
+        /// Dodaje nagłówek CSV, opcjonalnie tylko z kolumnami włączonych czujników
+        /// </summary>
+        /// <param name="device">urządzenie, z którego pochodzą dane</param>
+        /// <param name="stream">Strumień pliku</param>
+        /// <param name="onlyEnabledSensors">true - zapisywane są tylko kolumny włączonych czujników</param>
+        public static void AddDeviceInfoHeader(IThermomatDevice device, FileStream stream, bool onlyEnabledSensors)
+        {
             // Used when only the header line is wanted; as in SaveAs, the UTF-16 writer sets the
             // file's encoding and its disposal closes the stream.
             StreamWriter streamWriter = new StreamWriter(stream, Encoding.Unicode);
 
             try
             {
-                SaveHeader(device, streamWriter);
+                SaveHeader(device, onlyEnabledSensors ? GetExportedSensors(device) : null, streamWriter);
             }
             finally
             {
@@ -278,23 +413,36 @@
         /// Zapis nagłówka CSV
         /// </summary>
         /// <param name="device">Urządzenie dla którego są przeznaczone dane</param>
+        /// <param name="exportedSensors">Indeksy zapisywanych czujników lub null dla pełnego układu</param>
         /// <param name="streamWriter">strumień danych</param>
-        private static void SaveHeader(IThermomatDevice device, TextWriter streamWriter)
+        private static void SaveHeader(IThermomatDevice device, IList<int> exportedSensors, TextWriter streamWriter)
         {
             // Column titles come from the translation resources for
             // ConfigurationSettings.CurrentCulture, so the header language follows that setting.
             streamWriter.Write(ResourceTranslateManager.Instance.GetString("TitleColumn1", ConfigurationSettings.CurrentCulture) + ConfigurationSettings.SeparatorList);
 
-            for (int i = 0; i < device.ThermomatSettings.SensorsCount(); i++)
-            {
-                // Each sensor title has the loop index appended, and the index starts at 0; with
-                // SensorsCount() returning 3 and a label resource of "S", the titles are S0, S1
-                // and S2.
-                streamWriter.Write(ResourceTranslateManager.Instance.GetString("TitleColumnSensor", ConfigurationSettings.CurrentCulture) + i + ConfigurationSettings.SeparatorList);
-            }
-
-            // Ends the header line; unlike SaveRow, the header does not check GetSensor, so a
-            // title is written for every counted sensor, including disabled ones.
+            if (exportedSensors == null)
+            {
+                for (int i = 0; i < device.ThermomatSettings.SensorsCount(); i++)
+                {
+                    // Each sensor title has the loop index appended, and the index starts at 0; with
+                    // SensorsCount() returning 3 and a label resource of "S", the titles are S0, S1
+                    // and S2.
+                    streamWriter.Write(ResourceTranslateManager.Instance.GetString("TitleColumnSensor", ConfigurationSettings.CurrentCulture) + i + ConfigurationSettings.SeparatorList);
+                }
+            }
+            else
+            {
+                // Only the selected sensors get a title; each keeps the zero-based number it has
+                // in the full header, so a sensor is titled the same in both layouts.
+                foreach (int sensor in exportedSensors)
+                {
+                    streamWriter.Write(ResourceTranslateManager.Instance.GetString("TitleColumnSensor", ConfigurationSettings.CurrentCulture) + sensor + ConfigurationSettings.SeparatorList);
+                }
+            }
+
+            // Ends the header line; in the full layout, unlike SaveRow, the header does not check
+            // GetSensor, so a title is written for every counted sensor, including disabled ones.
             streamWriter.Write(Environment.NewLine);
         }
     }
